When library content, tech-enabled CPT tags or template headers come back empty-handed, the log shows only that the request was made. A missing answer leaves no trace, and nothing says which data layer failed to supply it. The library content request is also logged under the name of a different method, which misleads anyone searching the log. Stored tag lists leave no record of their size either. We want the log to report missing answers with the responsible layer, the correct method name, and how many tags are stored. Return values and events must stay as they are.

The three request methods here write a log line before they call a data layer and then say nothing about what came back. In GetTechEnabledCptTags and GetTemplateHeaders a null result leads straight to return null, ahead of the point where eventArgs is built, so no event marks the miss either. GetLibraryContentAsXml returns whatever the resolved ILibraryDal hands over, null included. Someone reading the log afterwards sees a library content request and cannot tell an answered one from an unanswered one.

GetLibraryContentAsXml has a second fault: its line reads GetContentControlData(sender, e), which is not the name of the method that writes it. A search for the real method name misses this entry, and a search for the other name finds a call that did not happen under that name. Correcting the text is the one place where an existing log message changes. Anyone who filters logs on the old wording will need to adjust, so it deserves a mention, but keeping a wrong name for their sake makes little sense.

Recording the miss at the null check is the natural spot, because that is where the code already knows there is no result. I could throw instead, but null is an accepted answer here: tests in the program assert that both GetTechEnabledCptTags and GetTemplateHeaders return null in that situation. Raising an event with an empty result would be just as wrong, since subscribers would start receiving something they do not get today. A log line informs the maintainer and leaves callers alone.

A bare "no result" is of limited use when the data access layer is injected and can be one of several implementations. I therefore include the runtime type name of the layer. For tags and headers that is DataAccessLayer.GetType().Name, which is safe because the property has just been used to make the call. For library content the layer is resolved inside the return expression, so I hold it in a local first; resolving it a second time only to read its name could produce a different instance. The call still passes this and null, and the same object goes back to the caller.

Take a facade whose Name is CptDataFacade, using FolderDal, where the tag request yields null. Today the log has the "getting list of tags for tech-enabled CPT" line and the caller gets null. With the new lines the caller still gets null, and the log goes on to say "CptDataFacade.GetTechEnabledCptTags: FolderDal returned no result, ListTags not raised". The header request behaves the same way, with its own method name and ListHeaders.

The tag list deserves a line of its own, because it is registered in the container under TechEnabledCptXml and other code probably resolves it later. An empty list is a legitimate value that no null check catches, yet it looks exactly like a full one in the log. With a list of three tags the new line reads "registering 3 tag(s) under TechEnabledCptXml", and with an empty list it reads 0. That makes an empty registration visible at the moment it takes place.

GetData might also give null, in which case reading Count would throw and the diagnostics would introduce a failure of their own. I branch on that and log that the event carries no tag list. The message goes out before RegisterInstance, since the container probably refuses a null instance and the explanation should already be in the log by then. The registration itself still receives the same value, so whatever it does with null today it does afterwards.

Tests should pin down that a null tag or header result still returns null and raises nothing, while the logger receives a message containing the layer's type name. Library content needs two cases: a null container, which logs the miss, and a non-null one, which comes back as the same instance with no extra line. For the tag list, I would cover a filled list, an empty one and a null one, checking the logged count in the first two. Normal tag requests gain one line per ListTags event, which is a modest price; successful header and library requests gain none.

@@ -210,11 +210,21 @@
         /// <returns><see cref="DataContainer"/></returns>
         public DataContainer GetLibraryContentAsXml(object sender, EventArgs e)
         {
-            Logger.Log("{0}.GetContentControlData(sender, e)", Name);
+            Logger.Log("{0}.GetLibraryContentAsXml(sender, e)", Name);
 
             // Passes this and null instead of the caller's sender and e, so the library data layer
             // gets no event data.
-            return Container.Resolve<ILibraryDal>().GetLibraryContentAsXml(this, null);
+            var libraryDal = Container.Resolve<ILibraryDal>();
+            var data = libraryDal.GetLibraryContentAsXml(this, null);
+
+            // A null container still goes back to the caller; the log names the layer behind it.
+            if (data == null)
+            {
+                Logger.Log("{0}.GetLibraryContentAsXml: {1} returned no library content", Name,
+                    libraryDal.GetType().Name);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -228,8 +238,14 @@
             Logger.Log("{0}.GetTechEnabledCptTags: getting list of tags for tech-enabled CPT", Name);
 
             var result = DataAccessLayer.GetTechEnabledCptTags(sender, e);
-            // A null result raises no event and goes back to the caller as null.
-            if (result == null) { return null; }
+            // A null result raises no event and goes back to the caller as null, so it is logged
+            // here together with the layer that gave it.
+            if (result == null)
+            {
+                Logger.Log("{0}.GetTechEnabledCptTags: {1} returned no result, {2} not raised", Name,
+                    DataAccessLayer.GetType().Name, FacadeEventType.ListTags);
+                return null;
+            }
 
             var eventArgs = new FacadeEventArgs
             {
@@ -253,7 +269,13 @@
             Logger.Log("{0}.GetTemplateHeaders: getting list of headers for tech-enabled CPT", Name);
 
             var result = DataAccessLayer.GetTemplateHeaders(sender, e);
-            if (result == null) { return null; }
+            // As with the tags, a null result raises no event and is only logged.
+            if (result == null)
+            {
+                Logger.Log("{0}.GetTemplateHeaders: {1} returned no result, {2} not raised", Name,
+                    DataAccessLayer.GetType().Name, FacadeEventType.ListHeaders);
+                return null;
+            }
 
             var eventArgs = new FacadeEventArgs
             {
@@ -312,6 +334,18 @@
             {
                 List<string> xTagList = new List<string>();
                 xTagList = e.DalResult.GetData<List<string>>();
+
+                // Logged before the registration, so the line is there even if registering fails.
+                if (xTagList == null)
+                {
+                    Logger.Log("{0}.OnFacadeEvent: {1} event carries no tag list", Name, e.EventType);
+                }
+                else
+                {
+                    Logger.Log("{0}.OnFacadeEvent: registering {1} tag(s) under TechEnabledCptXml", Name,
+                        xTagList.Count);
+                }
+
                 Container.RegisterInstance("TechEnabledCptXml", xTagList);
             }
 
